A caller who asks for the same report repeatedly, for instance to save it to the DMS, sends a fixed report name and an overwrite flag. The only ways to keep earlier output are to invent a new name each time or rely on how a name clash is handled.

Let clients ask for a dated name by setting `AddTimeStampToReportName` in the request. The received report name should then start with the UTC date and time, once only, even if the parameters are passed on to another service. A blank name stays blank. Requests that omit the option must behave exactly as today.

`ReportGenerationParameters` is the request object for report generation. `ReportName` is a plain auto-property with a `DataMember` attribute, so whatever the client sends is what the server reads. `IsOverWrite` is an equally plain boolean. Between them a client can say what the report is called and whether an existing one may be replaced, but it cannot say that this run should sit next to the previous one.

That gap matters most for recurring reports. `CommonService` takes its report name from `ReportName` and branches on `IsSaveInDMS`, so a client that sends the same name every week offers the same name for storage every week. With `IsOverWrite` true, the older report is probably replaced; with it false, the outcome depends on how the storing code treats a clash, which I would still have to check. Building a dated name in every client works, but then each client picks its own format and clock.

I want the option to take effect where the name enters the server, so that code reading `ReportName` needs no change. The data contract machinery offers a hook for this: a method marked `OnDeserialized` runs after all members have been filled in. At that moment both the flag and the name are known, whatever order they arrive in. Putting the logic into the `ReportName` setter would not be safe, because the setter could run before the flag has been read.

Computing the dated name in the `ReportName` getter is the other obvious route, and I reject it. The clock would be read on every access, so two reads during one request could yield two different names. It would also leak into serialization, since the getter supplies the value that is written out. Setting the name once after deserialization gives one stable value for the life of the object.

The object may well be serialized again, for example when one service hands the parameters to another. If the flag were still true on the second hop, the name would collect a second stamp. So the callback clears `AddTimeStampToReportName` as soon as it has seen it, and the next receiver finds an ordinary name with the flag off. The cost is that server code cannot tell afterwards that a stamp was requested, so the property comment says that it reads false after deserialization.

I place the stamp in front of the name rather than behind it. The comment on `ReportName` calls it the name of the file to be generated, and nothing there says whether an extension is included. A suffix would turn `Spec.docx` into something with a damaged extension, and cutting at the last dot would split a name such as `Release 1.2` in the wrong place. A prefix avoids both problems and makes stamped names sort by time. It does assume that the value is a bare name and not a path, which is probably right given that `RepoFolderPath` is a separate member.

For the clock I use UTC, with a format that ends in a literal `Z`, formatted with the invariant culture so that the server's regional calendar cannot alter the digits. The pattern contains no colons or slashes, so the stamp itself adds no awkward file name characters. Local time would be friendlier to read, but server time is not necessarily the user's time, and the `Z` at least makes the meaning plain.

As an example, take a request with `ReportName` set to `Spec.docx` and the new flag true, read at 14:07:09 UTC on 5 March 2024. Today the contract has no such member, so the name is simply `Spec.docx`. With the callback in place, `ReportName` becomes `20240305T140709Z_Spec.docx` and the flag reads false. If that object is serialized and read again, the name remains `20240305T140709Z_Spec.docx`. Without the flag, `Spec.docx` stays `Spec.docx`.

A few edges deserve care. A null, empty or whitespace name is left as it arrived, because a bare stamp would disguise a missing name as a valid one. The stamp has a resolution of one second, so two requests with the same name in the same second still clash, and `IsOverWrite` keeps its say there. The new member is not marked as required, so a request that omits it gets false. Objects created directly in code never pass through the callback, so their names stay as assigned; `BaselineInformationReportGenerator`, which creates its own instance, is unaffected.

A test should round-trip the object through `DataContractSerializer` and pin down four things: an unset flag leaves the name untouched, a set flag yields a name matching the stamp pattern followed by an underscore and the sent name, a second round trip changes nothing further, and a blank name stays blank with the flag cleared. Matching the pattern rather than an exact time keeps it independent of the clock. I would also check that the service endpoints use a serializer that honours `OnDeserialized`, since the option rests on that; the data contract serializers do.

@@ -1,6 +1,8 @@
 #region using directives
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using torneTo.BAL;
 using torneTo.Web.Common;
@@ -16,6 +18,12 @@
     public class ReportGenerationParameters
     {
         /// <summary>
+        /// Format of the UTC time stamp put in front of the report name. It holds no characters
+        /// that are invalid in a file name.
+        /// </summary>
+        private const string ReportNameTimeStampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        /// <summary>
         /// contains documentguid for which data needs to be retrived.
         /// </summary>
         [DataMember(Name = "DocGuid")]
@@ -28,7 +36,9 @@
         public torneTo.Web.Common.ReportOutputType ReportOutputType { get; set; }
 
         /// <summary>
-        /// contains the name of file to be generatd.
+        /// contains the name of file to be generated. If the request sets
+        /// AddTimeStampToReportName, the name starts with a UTC time stamp once the request
+        /// has been deserialized.
         /// </summary>
         [DataMember(Name = "ReportName")]
         public string ReportName { get; set; }
@@ -244,13 +254,49 @@
         [DataMember(Name = "RepoFolderPath")]
         public string RepoFolderPath { get; set; }
 
+        /// <summary>
+        /// contains the flag for overwriting an existing report of the same name. To keep earlier
+        /// reports next to the new one, set AddTimeStampToReportName.
+        /// </summary>
         [DataMember(Name = "IsOverWrite")]
         public bool IsOverWrite { get; set; }
 
         /// <summary>
+        /// contains the flag for putting the current UTC date and time in front of the report name.
+        /// It is a one-time request: it is applied while the parameters are deserialized and reads
+        /// false afterwards. Objects created in code keep the report name they are given.
+        /// </summary>
+        [DataMember(Name = "AddTimeStampToReportName")]
+        public bool AddTimeStampToReportName { get; set; }
+
+        /// <summary>
         /// contains the selected test cases list.
         /// </summary>
         [DataMember(Name = "testInfoCollection")]
         public string TestInfoCollection { get; set; }
+
+        /// <summary>
+        /// Applies the requested time stamp to the report name. This runs after all members have
+        /// been read, so the order of the members in the request does not matter.
+        /// </summary>
+        /// <param name="context">context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void ApplyReportNameTimeStamp(StreamingContext context)
+        {
+            if (!AddTimeStampToReportName)
+                return;
+
+            // Cleared so that the name is not stamped again when the parameters are passed on.
+            AddTimeStampToReportName = false;
+
+            // A stamp alone would hide that the name is missing.
+            if (string.IsNullOrWhiteSpace(ReportName))
+                return;
+
+            string timeStamp = DateTime.UtcNow.ToString(ReportNameTimeStampFormat, CultureInfo.InvariantCulture);
+
+            // The stamp goes in front so that a file extension in the name stays intact.
+            ReportName = timeStamp + "_" + ReportName;
+        }
     }
 }
